Bulk changes to a presentation's arrangements do not always land as one clean step in the undo history. Clearing the list records a separate undo step per arrangement, so a user has to undo repeatedly to get the list back. If duplicating or moving several arrangements fails partway, the undo action is left open on the stack shared with other edits. Clear, duplicate and move should each be one undoable action, closed even on failure, with the original exception still reaching the caller. Bulk calls, removal included, should also accept a query over the collection itself safely.

The trouble sits in how the bulk operations use the undo stack. DuplicateArrangements and MoveArrangement call BeginCommit, do their work, then call EndCommit as ordinary consecutive statements. Nothing guarantees that the closing call runs. Clear goes the other way: it has no bracket of its own and simply runs RemoveArrangement for every member, so the number of undo steps depends on how many arrangements there are.

Take Clear on a list of three arrangements, A, B and C. Today it calls RemoveArrangement three times, each call reaches RemoveArrangements with a single-element array, and each of those opens its own transaction with group: false. That probably gives three entries in the history, and one undo brings back only the last removal. Under the new lines Clear copies the three members into an array and hands them to RemoveArrangements once, so there is one transaction and one RemoveItems call for the whole set.

The empty list needs care. Today Clear on an empty collection does nothing, because there is no element to run RemoveArrangement on. RemoveArrangements, however, throws InvalidOperationException when ContainsAny finds no match, and an empty set presumably matches nothing. Passing the members straight through would therefore turn a harmless Clear into an exception. I check the length of the copy first and only call on when there is something to remove.

For the failure case, take DuplicateArrangements given a valid arrangement followed by a null entry. Today BeginCommit runs, the first copy is added, and then a.Name throws a NullReferenceException on the second element. EndCommit is skipped, so the action stays open, and whatever is recorded on that stack next probably ends up inside the unfinished duplicate. With the new lines the same exception still reaches the caller, but EndCommit runs on the way out. The first copy stays in the list, as it does now, and it belongs to a closed action that can be undone.

I put the bracket in one private method, CommitAsOneAction, which takes the action type and the work to run, with EndCommit in a finally block. Duplicate and move need exactly the same guarantee, and two hand-written try/finally blocks could drift apart. Switching both to UndoStack.Transaction, as removal does, is the other option the code suggests. I leave that alone because Transaction takes a group flag, and I would have to guess which value matches the present BeginCommit behaviour. Keeping BeginCommit and EndCommit leaves the successful path as it is.

The helper also holds the stack in a local variable. UndoStack is a settable property, and changing the list raises events, so a handler could in principle assign a different stack while the work is running. Reading the property twice would then open the action on one stack and try to close it on another. This is an unlikely case, but the local costs one line and makes the pairing exact.

The second cause of mid-operation failure is the input itself. The parameters are IEnumerable, so a caller may pass a lazy query over this very collection. DuplicateArrangements currently walks that sequence while AddArrangement is growing the list underneath it, and RemoveArrangements gives the same sequence first to ContainsAny and then to RemoveItems, so a query is evaluated at least twice if both enumerate it. Whether this breaks today depends on how the underlying collection enumerates during changes, which I would have to check. I prefer not to rest on it, so duplicate, remove and move each call ToArray before anything is opened or altered.

Reading the input up front has a further benefit: if the caller's own query throws, it does so before BeginCommit, and no undo action is created at all. The order of duplicates does not change, and names are still computed one at a time inside the bracket, so duplicating the same arrangement twice in one batch still sees the first copy's name when choosing the second. The inner ToArray therefore has to stay, because without it the Select would run after the action had closed.

One side effect deserves a mention. Since Clear now makes one bulk removal, listeners may get fewer change notifications than one per arrangement, depending on how RemoveItems reports a set. RemoveArrangements already passes whole sets that way, so subscribers should probably cope with it. The restored order after undoing a bulk removal is likewise up to RemoveItems, and is worth confirming.

Tests should pin the visible behaviour. Clearing three arrangements and undoing once should restore all three in their original order, and clearing an empty list should neither throw nor add a history entry. Duplicating a valid arrangement plus a null one should surface the exception, and a later unrelated change should then be undoable on its own. A move whose input query throws should leave both the list and the history untouched. Finally, duplicating the collection by passing it as its own argument should exactly double its count.

@@ -1,7 +1,8 @@
 /*
  * Keeps a presentation's ordered list of arrangements alongside a master arrangement built from
  * the same presentation, and routes public adds, inserts, duplicates, removals and MoveArrangement
- * through the shared undo stack so they can be reversed. Whenever the list changes, removed
+ * through the shared undo stack so they can be reversed. A batch duplicate, removal or move, and
+ * Clear, are each recorded as one undoable action. Whenever the list changes, removed
  * arrangements are unsubscribed and new ones subscribed to their modification and group-collection
  * events, then DataModified is raised. Group changes inside any member are re-raised through
  * GroupsChanged together with the sending arrangement. Assigning UndoStack pushes the same stack
@@ -133,18 +134,19 @@
 
         public IEnumerable<IArrangement> DuplicateArrangements(IEnumerable<IArrangement> targetArrangements)
         {
-            // Begin and end bracket the whole batch, so duplicating several arrangements becomes
-            // one undoable action.
-            UndoStack.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.DuplicateArrangement));
-
-            // ToArray forces the adds to run inside the commit. Each duplicate name is computed
-            // against the collection after the earlier duplicates in the batch have already been
-            // added.
-            IArrangement[] duplicated = targetArrangements
-                .Select(a => AddArrangement(a.Name.DuplicateName<IArrangement>(Collection, i => i.Name), a))
-                .ToArray();
-
-            UndoStack.EndCommit();
+            // Read in full before the commit opens, since the sequence may be a query over this
+            // collection, which the adds below change.
+            IArrangement[] targets = targetArrangements.ToArray();
+            IArrangement[] duplicated = null;
+
+            // The whole batch becomes one undoable action. ToArray forces the adds to run inside
+            // the commit. Each duplicate name is computed against the collection after the earlier
+            // duplicates in the batch have already been added.
+            CommitAsOneAction(UndoActionTypes.DuplicateArrangement, () =>
+                duplicated = targets
+                    .Select(a => AddArrangement(a.Name.DuplicateName<IArrangement>(Collection, i => i.Name), a))
+                    .ToArray());
+
             return duplicated;
         }
 
@@ -152,22 +154,59 @@
 
         public void RemoveArrangements(IEnumerable<IArrangement> arrangements)
         {
+            // Read once, so the check and the removal see the same items even when the sequence is
+            // a query over this collection.
+            arrangements = arrangements.ToArray();
+
             // Throws only when none of the given arrangements are present; a partly matching set
             // still proceeds.
             if (!Collection.ContainsAny(arrangements))
                 throw new InvalidOperationException("Collection does not contain arrangement");
 
+            // One transaction covers the whole set; Clear relies on this to be a single undo step.
             using (UndoStack.Transaction(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.RemoveArrangement), group: false))
             {
                 Collection.RemoveItems(arrangements, UndoStack);
             }
         }
 
-        public void Clear() => Collection.ForEach(RemoveArrangement);
+        /// <summary>
+        /// Removes every arrangement as one undoable action. Clearing an empty collection does
+        /// nothing.
+        /// </summary>
+        public void Clear()
+        {
+            IArrangement[] members = Collection.ToArray();
+
+            // RemoveArrangements throws when nothing matches, so an empty set must not reach it.
+            if (members.Length > 0)
+                RemoveArrangements(members);
+        }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the change between BeginCommit and EndCommit. The commit is closed even when the
+        /// change throws, so later edits on the shared stack do not fall into it.
+        /// </summary>
+        private void CommitAsOneAction(UndoActionTypes actionType, Action change)
+        {
+            // Held in a local so that begin and end reach the same stack, even if a handler
+            // assigns UndoStack while the change is running.
+            UndoStack undoStack = UndoStack;
+
+            undoStack.BeginCommit(new TaggedUndoAction<UndoActionTypes>(actionType));
+            try
+            {
+                change();
+            }
+            finally
+            {
+                undoStack.EndCommit();
+            }
+        }
 
         private void ArrangementCollection_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -226,10 +265,12 @@
 
         public void MoveArrangement(IEnumerable<IArrangement> arrangements, Int32 index)
         {
+            // Read in full before the commit opens, since the sequence may be a query over this
+            // collection, which the move reorders.
+            arrangements = arrangements.ToArray();
+
             // The whole multi-item move is recorded as one undoable action.
-            UndoStack.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.MoveArrangement));
-            Collection.MoveTo(arrangements, index, UndoStack);
-            UndoStack.EndCommit();
+            CommitAsOneAction(UndoActionTypes.MoveArrangement, () => Collection.MoveTo(arrangements, index, UndoStack));
         }
 
         /// <summary>
